Items are meant to shift between lanes as the run goes on, but they never do. The line-shift state is set up at the start of every level, including the distance for the first shift, yet nothing ever acts on it, so the item center line stays in the middle for the whole run. Runs should move that center line to a new lane each time the runner covers the shift distance, and only during actual play. There should also be a simple switch to turn the behaviour off for levels or builds that want a fixed line.

Today `process()` calls `processShiftLine()` every frame, but its body is empty, and its own comment says it has no effect on the center line fields. `startGame` sets `myAddItemCenterLine` and `myOldAddItemCenterLine` to 0. `initLevel` sets `myNextShiftLineDistance` to `GlobalRes.SHIFT_LINE_DISTANCE`. `randomizeCenterLine()` is already written and returns plus or minus one or two `MOVE_STEP`s, never 0. The parts are all in place, but nothing ties them together. The center line therefore never leaves 0, `myCurrShiftLineDistance` is never written, and the first shift distance is set for nothing.

The fix belongs in `processShiftLine()`. It runs every frame, and it runs before the pause check in `process()`, so it has to do its own gating. I only want it to act when `myGameState == STATE_PLAY` and `myPauseFlag` is false. During the countdown, the tutorial, the pause menu and after game over or level clear, the line must stay put. Otherwise a shift could happen on the frame the run ends, or while the character is frozen behind a menu.

The trigger is the distance the runner has actually covered: once `getDistanceMoved()` reaches `myNextShiftLineDistance`, the function does four things. It copies the current line into `myOldAddItemCenterLine`, because that is plainly what the old-line field exists for. It picks a new line with `randomizeCenterLine()`. It records the threshold it just crossed in `myCurrShiftLineDistance`. Finally it advances `myNextShiftLineDistance` by `SHIFT_LINE_DISTANCE`, which keeps the spacing even.

I could loop until the next threshold is past the runner, so one long frame catches up in one go. That risks spinning if `SHIFT_LINE_DISTANCE` is ever tuned to zero, and several shifts in one frame would overwrite the old line anyway. One shift per frame is simpler, and any thresholds it skips are passed on the following frames.

`randomizeCenterLine()` can roll the same lane the line is already on, and then the shift does nothing. When the roll equals `myAddItemCenterLine`, I take its negation. That gives a lane the same distance from the middle on the other side, which is still one of the values the function can return. Both values come from the same integer times `MOVE_STEP`, so comparing the floats exactly is safe.

For the option, a public `myShiftLineEnabled` field defaulting to true fits this class, where everything tunable is a public field that can be set in the inspector. When it is false, `processShiftLine()` returns at once and the center line stays 0, exactly as today.

There is one more reset to make. `initLevel` sets the next distance but not `myCurrShiftLineDistance`, so a retry would start with the previous run's last shift distance. I reset it to 0 next to the next-distance assignment. The center lines themselves are already zeroed in `startGame`, which runs before each level load. No caller signature changes, and every existing field keeps its name. Whether item placement actually reads `myAddItemCenterLine` is probably handled in the item manager, and I still have to check that it does.

As an example, take `SHIFT_LINE_DISTANCE` of 200. At 150 moved, nothing happens now and nothing happens after the change. At 200 moved, the line stays 0 today. After the change, the line moves to, say, `-MOVE_STEP`, the old line becomes 0, the current shift distance becomes 200 and the next one 400. If the roll at 400 is also `-MOVE_STEP`, the line goes to `+MOVE_STEP` instead. A test should cover these cases:
- no shift during `STATE_COUNT_DOWN` or while paused;
- exactly one shift when the distance moved reaches the threshold;
- the new line always differs from the old one;
- nothing changes when the switch is off;
- `myCurrShiftLineDistance` is back to 0 after `initLevel`.

@@ -53,6 +53,8 @@
     public float myOldAddItemCenterLine;
     public float myNextShiftLineDistance;
     public float myCurrShiftLineDistance;
+    // When false, the item center line is never shifted and stays where startGame put it.
+    public bool myShiftLineEnabled = true;
 
     /* Speed shoe Effects */
     public int myItemType;
@@ -510,9 +512,36 @@
     }
 
     /// <summary>
-    /// Left empty, so the per-frame call in process() has no effect on the center line fields.
+    /// Moves the item center line to a new lane each time the character passes
+    /// myNextShiftLineDistance while playing. The previous line is kept in myOldAddItemCenterLine
+    /// and the distance of the shift in myCurrShiftLineDistance.
     /// </summary>
     private void processShiftLine() {
+        if (!myShiftLineEnabled) {
+            return;
+        }
+
+        // Only a running, unpaused game moves the line, so the countdown and menus leave it alone.
+        if (myGameState != STATE_PLAY || myPauseFlag) {
+            return;
+        }
+
+        if (getDistanceMoved() < myNextShiftLineDistance) {
+            return;
+        }
+
+        float newLine = randomizeCenterLine();
+        // A roll equal to the current line would not move anything, so the other side is taken.
+        if (newLine == myAddItemCenterLine) {
+            newLine = -newLine;
+        }
+
+        myOldAddItemCenterLine = myAddItemCenterLine;
+        myAddItemCenterLine = newLine;
+        // At most one shift per frame. After a large jump the remaining thresholds are passed on
+        // the following frames.
+        myCurrShiftLineDistance = myNextShiftLineDistance;
+        myNextShiftLineDistance += GlobalRes.SHIFT_LINE_DISTANCE;
     }
 
     /// <summary>
@@ -861,6 +890,7 @@
         myItemType = 0;
 
         myNextShiftLineDistance = GlobalRes.SHIFT_LINE_DISTANCE;
+        myCurrShiftLineDistance = 0;
 
         if (myGameState == STATE_TUTORIAL) {
             setMenuState(Game.MENU_STATE_TUTORIAL_MENU);
